The preferences reader can only answer for a key the caller already knows. There is no way to ask what a section contains, so code that wants every previous location has to guess key names. It cannot tell a missing key from one with an empty value either, since both come back as an empty string.

Let callers get all entries of a section, keys and values as written, in file order and with repeated keys kept. Both ways of reading must agree on what counts as an entry. Existing single-key lookups must return exactly what they return today.

GetPreference is the only way to read a section here, and it needs both the section and the exact key. It tracks the current section in fileSection, splits each line of the requested section at its first '=', and returns the text after it as soon as the key matches without regard to case. If nothing matches, the result is string.Empty. The key text is compared and then thrown away, so a caller never learns which keys exist.

That suits a fixed setting, such as the "FullBuild" value that existing callers read from ePreferenceLocation. It suits ePreviousLocations poorly. The name is plural, so that section probably holds several entries, and a caller would have to probe invented key names until one comes back empty. Even that stop signal is unreliable, because a key with nothing after its '=' gives the same empty string as a key that is absent.

I want a second public method, GetPreferences, that takes only the section and returns its entries as key and value pairs. The parsing rules should live in one place, so I move the walk into a private iterator, EnumerateSection, and let both public methods consume it. The alternative is to copy the loop into the new method, but then the split at the first '=' and the section tracking would exist twice and could drift apart. With a shared walk, whatever key the listing shows is by construction one that a lookup can find.

The return type is a list of pairs and not a dictionary. The present lookup silently lets the first of two equal keys win, and a dictionary would force me either to throw on the second or to drop it. A list keeps file order and repeats, and leaves that decision to the caller. GetPreferences calls ToList, so the caller holds a finished result, while GetPreference consumes the iterator lazily and still stops at its first match.

Take a Previous Locations section with the lines "Loc1=C:\A", "Loc2=", "note" and "LOC1=D:\B". Today, asking for "loc1" gives "C:\A", while "Loc2" and "Loc3" both give an empty string. Under the new lines those three answers are the same. GetPreferences on that section gives three pairs: "Loc1" with "C:\A", "Loc2" with an empty value, and "LOC1" with "D:\B". The line "note" has no '=' and is left out, just as the lookup passes over it now. Loc2 is visibly present and Loc3 visibly is not.

Whitespace deserves care, because a listing exposes what a lookup hides. Nothing is trimmed today, so "Dir = abc" has the key "Dir " and the value " abc". I keep that for both methods: trimming in the shared walk would change what existing lookups return, and trimming only in the listing would hand out keys that a lookup then fails to find. For the same reason, a line such as ";Dir=abc" is listed with the key ";Dir", since a lookup for that text already matches it. The documentation on the new method says that the text is as written.

The other awkward case is eUnknown. Lines ahead of any header count as that section, and unrecognised headers share the same value, so listing it can mix entries from unrelated places with no sign of where each came from. I do not want to forbid it, as a lookup accepts it already, but a comment on the enum member should warn about it. The comment at the top of the file also needs rewording, because it describes the walk as belonging to GetPreference alone.

Tests should pin the example above through both methods: order, the repeated key, the empty value and the skipped line. A section with no entries should give an empty list and not null. I would also check that the text after a second '=' stays in the value, so "A=b=c" lists as "A" with "b=c", and that a lookup for "a" on the same line still returns "b=c".

@@ -1,9 +1,10 @@
 /*
  * Loads an INI-style preferences file from the system folder path once, at construction, and
- * answers lookups by section and key. GetPreference walks the lines in order. A line starting with
- * "[" changes the current section. Any other line in the requested section is split at its first
- * '='. The text after that '=' is returned when the key matches case-insensitively; if nothing
- * matches, an empty string is returned.
+ * answers lookups by section and key, or lists a whole section. Both walk the lines in order. A
+ * line starting with "[" changes the current section. Any other line in the requested section is
+ * split at its first '='; a line without one is skipped. GetPreference returns the text after that
+ * '=' for the first key that matches case-insensitively; if nothing matches, an empty string is
+ * returned. GetPreferences returns every key and value of the section.
  */
 using Melnotro.Sch.Base.Settings;
 using Melnotro.Sch.Base.Utils;
@@ -14,6 +15,11 @@
 {
     ePreviousLocations,
     ePreferenceLocation,
+
+    /// <summary>
+    /// Lines before the first header and lines under any unrecognised header. Listing this section
+    /// mixes the entries of all of them.
+    /// </summary>
     eUnknown
 }
 
@@ -45,7 +51,29 @@
 
     public string GetPreference(PrefFolderFileSection prefSection, string prefIdentHeader)
     {
-        // Lines before any header count as eUnknown, so asking for eUnknown also searches them.
+        // With "dir=abc" and the key "DIR", the call returns "abc".
+        foreach (var preference in EnumerateSection(prefSection))
+        {
+            if (preference.Key.Equals(prefIdentHeader, StringComparison.OrdinalIgnoreCase))
+                return preference.Value;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns all entries of the section in file order, with keys and values as written in the file.
+    /// Repeated keys are all kept; GetPreference answers with the first of them. The list is empty if
+    /// the section is missing or has no entries.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetPreferences(PrefFolderFileSection prefSection)
+    {
+        return EnumerateSection(prefSection).ToList();
+    }
+
+    private IEnumerable<KeyValuePair<string, string>> EnumerateSection(PrefFolderFileSection prefSection)
+    {
+        // Lines before any header count as eUnknown, so asking for eUnknown also yields them.
         var fileSection = PrefFolderFileSection.eUnknown;
         foreach (var currFileLine in fileLines)
         {
@@ -58,15 +86,12 @@
             else if (fileSection == prefSection)
             {
                 var equalSignIndex = currFileLine.IndexOf('=');
-                // Nothing is trimmed: "Dir = abc" has the key "Dir " and the value " abc". With
-                // "dir=abc" and the key "DIR", the call returns "abc".
-                if (equalSignIndex != -1 &&
-                    currFileLine.Substring(0, equalSignIndex)
-                        .Equals(prefIdentHeader, StringComparison.OrdinalIgnoreCase))
-                    return currFileLine.Substring(equalSignIndex + 1);
+                // Nothing is trimmed: "Dir = abc" has the key "Dir " and the value " abc".
+                if (equalSignIndex != -1)
+                    yield return new KeyValuePair<string, string>(
+                        currFileLine.Substring(0, equalSignIndex),
+                        currFileLine.Substring(equalSignIndex + 1));
             }
         }
-
-        return string.Empty;
     }
 }
